The export frame resolver can fail at the edges. When the frame has to fill the whole view on one axis, rounding can leave it a hair larger than the view. The containment step then throws instead of returning a rectangle. This can happen while the preview draws or during capture.

Separately, in Scale mode a requested world width of zero or less gives a zero-size or inside-out frame, and the resolver still reports the scale as achieved.

Resolving should always return a frame that lies inside the view. A scale request that is not a positive width should report that the scale is not achieved, like an over-wide request does today.

Resolve does four things in turn. It works out the largest rectangle with the output aspect ratio that fits the outer rectangle. It then shrinks that rectangle, either to a requested world width in Scale mode or by ClampedScale otherwise. Next it places the centre from the normalised coordinates. Finally it keeps the frame inside the outer rectangle by clamping the centre to the range [Left + w/2, Right − w/2], and likewise for the vertical axis. The preview conduit, the capture scope, the viewport shot and the scale checks all go through this one routine. A fault here shows up in every one of them.

The containment step relies on Math.Clamp. That method throws ArgumentException when its min is greater than its max. Mathematically w never exceeds outer.Width and h never exceeds outer.Height, so min never exceeds max. In floating point that promise does not hold at the boundary. Take the branch where ratio is at least outer.Width / outer.Height. It sets w = outer.Width and h = w / ratio. When the output aspect equals the view aspect, which is the common full-view case, the quotient w / ratio need not round back to exactly outer.Height. The fallback ratio used when no output size is given is outer.Width / outer.Height itself, so that case hits the boundary every time. The other branch has the mirror problem with h * ratio against outer.Width.

Even when w equals outer.Width exactly, Left + w/2 and Right − w/2 are two separately rounded sums. Width is probably Right − Left, itself rounded. So the two bounds can cross by an ulp. Either way, the full-width or full-height frame is the one most likely to reach the boundary, and there a one-ulp overshoot turns into an exception instead of a rectangle.

The Scale-mode fallback makes this worse. When the request does not fit, it sets scaleAchieved to false and then recomputes h = w / ratio. In the branch where h was set to outer.Height and w to h * ratio, that round trip can push h above outer.Height. So the fallback undoes any care taken in the fit step.

The second problem is in Scale mode's acceptance test. It reads wantW <= w, and it accepts any non-positive request. Suppose the outer rectangle is 0..100 by 0..50, the output is 1600×800 (ratio 2), linToM is 1 and ScaleWorldWidthM is 0. Then wantW is 0, the test passes, and w and h both become 0. The result is a zero-area rectangle at the centre, and scaleAchieved stays true. ScaleFits then tells the caller the scale fits when nothing meaningful was framed.

With ScaleWorldWidthM at −10 the same inputs give w = −10 and h = −5. The clamp range widens to [−5, 105] and the centre stays at 50. The returned rectangle runs from left 55 to right 45, which is inverted, and it too is reported as achieved. A NaN or positive infinite request already fails the comparison and falls into the not-achieved branch, so those cases need nothing.

For the fit step I bound the dependent dimension by the outer one with Math.Min. Then w never exceeds outer.Width and h never exceeds outer.Height, whatever the division rounds to. The aspect ratio can drift by at most an ulp, which nobody can see. The alternative would be an epsilon comparison around the ratio test. That needs a tolerance scaled to world units, which vary from millimetres to kilometres. A direct bound on the result has no such tuning.

For Scale mode I accept the request only when wantW is strictly positive and fits. Otherwise I leave w and h exactly as the fit step produced them and set scaleAchieved to false. I also drop the recomputation of h in the fallback. It is redundant, since h already matches w at the fitted ratio, and it is the line that can reintroduce the overshoot. A zero or negative request now behaves like an over-wide one: the largest frame the view can hold, flagged as not achieved.

For containment I replace the two direct Math.Clamp calls with a small private helper. It takes the centre, the range and the span. It computes the same min and max as today. When min is not strictly below max, it returns the middle of the range instead of calling Math.Clamp. The test is written as !(min < max), so a NaN span also falls to the centred result instead of propagating into Clamp. When the frame is smaller than the range on that axis the helper behaves exactly as before. When the frame fills or exceeds the range, centring is the only placement that keeps it as inside as possible. This also covers any factor above 1 that ClampedScale might ever produce, although it is probably already bounded by that property.

The doc comment on the six-argument Resolve describes the Scale fallback as clamping to the view width only for requests that do not fit. It has to say that non-positive requests also fall back and report not achieved. It should also say that a frame spanning an axis is centred on it. The inline comment in the Scale branch about over-wide requests needs the same correction.

Callers notice one thing: with a zero or negative ScaleWorldWidthM, Resolve now returns the largest fitting frame instead of a degenerate one, and ScaleFits returns false instead of true. Nothing changes for a positive request that fits. Nothing changes for the non-scale path, apart from the ulp-level bound.

Tests should pin down several cases. Resolve must not throw when the output aspect equals the outer aspect across awkward decimal extents, and the returned rectangle must satisfy Left ≥ outer.Left, Right ≤ outer.Right, Bottom ≥ outer.Bottom and Top ≤ outer.Top. For the 100×50 example, ScaleWorldWidthM of 0 and of −10 must both yield the full 100×50 frame with scaleAchieved false. A request of 40 must still give a 40×20 frame with scaleAchieved true. Finally, a centre of 1/1 with a small frame must still be pushed inward to touch the top-right corner.

@@ -71,12 +71,13 @@
     /// <summary>
     /// Resolve against a known outer rectangle. The center maps the outer
     /// rectangle to the frame rectangle, so 0/0 is bottom-left and 1/1 top-right.
-    /// The frame is contained by moving its center inward if needed.
+    /// The frame is contained by moving its center inward if needed; a frame
+    /// that spans the whole outer rectangle on an axis is centred on that axis.
     ///
     /// The output aspect ratio is always kept. In Scale mode the width comes
-    /// from the requested world width; when that does not fit the view, the
-    /// frame clamps to the view width and <paramref name="scaleAchieved"/> is
-    /// false.
+    /// from the requested world width; when that does not fit the view, or is
+    /// not a positive width, the frame falls back to the largest frame the
+    /// view can hold and <paramref name="scaleAchieved"/> is false.
     /// </summary>
     public static SsExportFrameRect Resolve(
         SsExportFrameRect outer,
@@ -92,36 +93,38 @@
             : outer.Width / outer.Height;
 
         // Largest rectangle of ratio `ratio` that fits the outer rectangle.
+        // The dependent side is bounded by the outer one: when the ratios are
+        // equal the division can round a hair past the outer size.
         double w, h;
         if (ratio >= outer.Width / outer.Height)
         {
             w = outer.Width;
-            h = w / ratio;
+            h = Math.Min(w / ratio, outer.Height);
         }
         else
         {
             h = outer.Height;
-            w = h * ratio;
+            w = Math.Min(h * ratio, outer.Width);
         }
 
         if (frame.IsScaleMode)
         {
             // Scale consumes the requested world width through the live unit
-            // conversion. An over-wide request clamps to the containment rule
-            // below and leaves `scaleAchieved` false, so the caller can say so
-            // instead of printing a scale it did not achieve.
+            // conversion. An over-wide or non-positive request keeps the
+            // largest fitting frame and leaves `scaleAchieved` false, so the
+            // caller can say so instead of printing a scale it did not achieve.
             double linToMScale = linToM > 0 ? linToM : 1d;
             double wantW = frame.ScaleWorldWidthM / linToMScale;
-            if (wantW <= w)
+            if (wantW > 0 && wantW <= w)
             {
                 w = wantW;
                 h = w / ratio;
             }
             else
             {
-                // Out of range: the frame clamps to the width the view can hold.
+                // Out of range, or no usable width requested: the frame keeps
+                // the largest size the view can hold, already computed above.
                 scaleAchieved = false;
-                h = w / ratio;
             }
         }
         else
@@ -135,11 +138,26 @@
         double cy = outer.Bottom + Math.Clamp(frame.CenterYNorm, 0d, 1d) * outer.Height;
 
         // Containment: keep the frame inside the outer rectangle.
-        cx = Math.Clamp(cx, outer.Left + w / 2, outer.Right - w / 2);
-        cy = Math.Clamp(cy, outer.Bottom + h / 2, outer.Top - h / 2);
+        cx = ClampCenter(cx, outer.Left, outer.Right, w);
+        cy = ClampCenter(cy, outer.Bottom, outer.Top, h);
 
         return new SsExportFrameRect(
             cx - w / 2, cx + w / 2, cy - h / 2, cy + h / 2);
+    }
+
+    /// <summary>
+    /// Clamp a frame centre so a span of <paramref name="size"/> stays within
+    /// [<paramref name="lo"/>, <paramref name="hi"/>]. When the span fills the
+    /// range (or exceeds it by rounding), the middle of the range is returned
+    /// instead of letting Math.Clamp throw on a minimum above the maximum.
+    /// </summary>
+    private static double ClampCenter(double c, double lo, double hi, double size)
+    {
+        double min = lo + size / 2;
+        double max = hi - size / 2;
+        if (!(min < max))
+            return (lo + hi) / 2;
+        return Math.Clamp(c, min, max);
     }
 
     /// <summary>
